The inner-shape rule for label papers only exists as derived values on the paper spec, and the clamping is written out twice as near-identical expressions. Code that holds just the label size cannot get the clamped inner width and height without rebuilding the rule, which invites copies that drift apart. The rule should live in one place, next to the inner-size data it depends on, and the paper spec should keep offering the same values. Results, defaults and the saved JSON must stay exactly as they are.

Today `PaperSpec` derives everything about the inner shape by reaching into `라벨`. `안쪽도형있음` is true only when both `라벨.안너비` and `라벨.안높이` are above zero. `안쪽너비` and `안쪽높이` are each a ternary of the same form: if the flag is set, take `Math.Min` of the inner and outer size, otherwise 0. `안쪽좌` and `안쪽상` pass the offsets through unchanged. The two size lines differ only in which pair of fields they read. The rule also sits on the wrong object: every input belongs to `라벨크기`, but only a whole `PaperSpec` can answer the question.

That matters because layout and drawing code probably work with a label size on its own in places. Such code would have to copy the "both positive, then clamp" rule, and a copy is easy to get slightly wrong, for example by testing only one side or by forgetting the clamp.

I want `라벨크기` to own the rule. It gets a flag for whether an inner shape exists and the two clamped sizes. One private helper takes an inner and an outer value and holds the single ternary, so the clamp is written once. The `PaperSpec` members keep their names and types and become plain forwards: `안쪽도형있음` returns the label's flag, and `안쪽너비` and `안쪽높이` return the label's clamped sizes. `안쪽좌` and `안쪽상` do not change. Their summary still says the offsets pass through unclamped even without an inner shape, and that stays true.

I considered keeping everything on `PaperSpec` and only adding a private clamp helper there. That removes the repeated ternary but still leaves the rule out of reach for code that has only a label size. The other choice would be to drop the `PaperSpec` members and make callers go through `라벨`. That breaks every existing use of `안쪽도형있음` and the clamped sizes, so the forwards stay.

The one real trap is serialization. System.Text.Json writes public get-only properties by default. If the new members on `라벨크기` were not marked, every saved spec would gain extra keys under `label`. So all three new properties carry `[JsonIgnore]`, as the derived members on `PaperSpec` already do. The helper is a private method, so the serializer never sees it. The stored keys stay the same: `width`, `height`, `corner`, `innerW`, `innerH`, `innerLeft` and `innerTop`.

The behaviour must match exactly. Take a label of 63.5 by 38.1 with `안너비` 80 and `안높이` 20. Today the flag is true, `안쪽너비` is `Math.Min(80, 63.5)` = 63.5 and `안쪽높이` is `Math.Min(20, 38.1)` = 20. Under the new code the label computes the same 63.5 and 20, and the spec passes them on unchanged. Now take `안너비` 50, `안높이` 0 and `안좌` 5. Today the flag is false, both sizes are 0 and `안쪽좌` is 5. Afterwards it is the same: the label's flag is false, the helper returns 0 for both sizes, and the offset still comes straight from `라벨.안좌`. The default label has both inner sizes at 0, so `new PaperSpec()` still has no inner shape, which the layout and project tests rely on.

Two comments need mending. The file header says the derived properties "clamp the inner shape to the outer label size". After this, the label size does the clamping and the spec passes the values on, so the sentence should say that. The inline comment above the `PaperSpec` size members now describes forwarding, and the "never exceeds the outer size" note moves into `라벨크기`. The summary that says both inner sizes must be positive is repeated on the new flag, because that is now where the rule actually lives. The one on the forwarding member stays true, since that member returns the same value.

A test should pin down both sides. Deserialize a spec with `innerW` larger than `width` and check that the clamped values from `PaperSpec` and from `라벨` agree. Check that a zero `innerH` turns both sizes off while `안쪽좌` keeps its value. Finally, serialize a default spec and assert that the `label` object holds only the seven known keys.

@@ -3,7 +3,8 @@
  * size with an optional inner shape, margins, grid layout and print options, all in mm. By default
  * it is an A4 sheet of 63.5 x 38.1 mm labels with 16 mm top and bottom margins and 7 mm side
  * margins. Derived properties are marked JsonIgnore and are never saved. They turn the shape
- * string into a rounded flag and clamp the inner shape to the outer label size.
+ * string into a rounded flag; the label size clamps its own inner shape to the outer label size,
+ * and the spec passes those clamped values on.
  */
 using System.Text.Json.Serialization;
 
@@ -31,11 +32,11 @@
     /// Both inner sizes must be positive; if either is zero or negative, the inner shape is off
     /// entirely.
     /// </summary>
-    [JsonIgnore] public bool 안쪽도형있음 => 라벨.안너비 > 0 && 라벨.안높이 > 0;
+    [JsonIgnore] public bool 안쪽도형있음 => 라벨.안쪽있음;
 
-    // 안쪽 도형 크기는 겉 라벨 크기를 넘지 않는다
-    [JsonIgnore] public double 안쪽너비 => 안쪽도형있음 ? Math.Min(라벨.안너비, 라벨.너비) : 0;
-    [JsonIgnore] public double 안쪽높이 => 안쪽도형있음 ? Math.Min(라벨.안높이, 라벨.높이) : 0;
+    // 안쪽 도형 크기는 라벨크기가 겉 크기에 맞춰 자른 값을 그대로 넘긴다
+    [JsonIgnore] public double 안쪽너비 => 라벨.안쪽너비;
+    [JsonIgnore] public double 안쪽높이 => 라벨.안쪽높이;
     /// <summary>
     /// Inner offsets pass through unclamped and keep their value even when no inner shape exists.
     /// </summary>
@@ -61,6 +62,20 @@
     [JsonPropertyName("innerH")] public double 안높이 { get; set; }
     [JsonPropertyName("innerLeft")] public double 안좌 { get; set; }
     [JsonPropertyName("innerTop")] public double 안상 { get; set; }
+
+    // 안쪽 도형 판정과 자르기 규칙은 여기 한 곳에만 둔다 — 저장하지 않는다
+    /// <summary>
+    /// Both inner sizes must be positive; if either is zero or negative, the inner shape is off
+    /// entirely and both clamped sizes are 0.
+    /// </summary>
+    [JsonIgnore] public bool 안쪽있음 => 안너비 > 0 && 안높이 > 0;
+    /// <summary>
+    /// Inner sizes never exceed the outer label size.
+    /// </summary>
+    [JsonIgnore] public double 안쪽너비 => 겉에맞춤(안너비, 너비);
+    [JsonIgnore] public double 안쪽높이 => 겉에맞춤(안높이, 높이);
+
+    private double 겉에맞춤(double 안, double 겉) => 안쪽있음 ? Math.Min(안, 겉) : 0;
 }
 
 public class 여백
